Reconciling a bar graph against its reference entries is all or nothing today. Every call works through the data source, fills, border, scale, background and common settings, so a caller who only wants the scale brought into line also has stored fills overwritten and missing objects created elsewhere on the graph.

Let callers choose which of those six groups a call reconciles, in any combination. The chosen groups must run in today's order, and the groups left out must stay exactly as they were. Existing calls, which make no choice, must keep reconciling everything as they do now.

Trans_GraphicPanelRect is one long method whose regions run one after the other with nothing between them: data settings, fill settings, border, scale, background and common settings. The signature takes Pdata, DrawDataRefs and the graph by ref, and none of the three says how much of the graph should be handled. Calling it at all means calling all of it.

That matters because the method does more than check values. The header comment says that where a settings object is null, a new one is built, attached to DrawData and filled by the matching Init_ routine. The comment opening the data region says the same of the address: a present one is reconciled field by field, a null one is rebuilt whole. A caller interested in the scale therefore also gets a new address if there was none, and has the border flag and border colour written back.

The regions already are the natural units of choice. Each one works on its own members of DrawData, and the region titles are how a maintainer thinks about the settings. I do not want a finer grain, such as one switch per property, because the nested settings are handled as whole objects by routines like TransFunc_FillSetting, and a switch below that level would have to reach into them.

So I want a flags enum with one value per region, GraphicPanelRectSection, and an overload of Trans_GraphicPanelRect that takes it as a fourth argument. Six booleans would express the same thing, but a call reading true, false, false, true is easy to get wrong, and this file already passes long positional lists where a swap goes unnoticed. Flags combine freely and name themselves at the call site.

I prefer an overload to an optional fourth parameter. ObjectFunc.ChecksAndLookups.cs already calls this method with PData as its first argument, and other callers probably exist. An optional parameter would keep their source compiling but would change the method's actual signature, which breaks an assembly built against the old one, or any place that hands the method over as a delegate. With the three-argument form kept and forwarding GraphicPanelRectSection.All, neither concern arises.

Inside, I could wrap each region in an if, but that would push several hundred lines of key constants one level deeper for no gain in meaning. Cutting the method at the region borders is cleaner: each region becomes the body of a private method, its lines stay as they stand, and the overload becomes a short list of six tests. It also makes the order of the work readable in one place.

The cut has to respect what each region uses. The data region and the common region need only the reference list and the graph, so their methods take those two. Fill, border, scale and background also forward Pdata, for instance to TransFunc_ColorCheck for Bar_BorderColor, so theirs take all three. No local variable crosses a region border, because the regions communicate only through DrawData, and that is what makes the split safe. I keep ref on the private methods, since the header promises that every assignment reaches the caller's variable and I would rather not make that promise depend on how the graph type is declared.

Take a graph whose Address is null and a caller who wants only the border and the scale. Under the present lines there is no way to say so: the call builds a new address first, goes through the fills, and only then reaches Bar_UseBorder and RullerAxis_UseRuller, after which it carries on into the background and the common settings. Under the new lines the caller passes Border | Ruller, which is 4 | 8, or 12. The test against Data gives 12 & 1, which is 0, so the data method is not called and Address is still null afterwards. The tests against Fill, Background and Common also give 0, while Border gives 4 and Ruller gives 8, so exactly those two methods run.

For the second case, take the same graph through the existing three-argument form. It forwards All, which is 63, so all six tests are non-zero and the six methods run as data, fill, border, scale, background, common. That is the sequence of the regions today, with the same routines receiving the same arguments, so the address is rebuilt just as it is now. If one of the routines throws halfway, the groups before it have already been handled and those after it have not, which is also how the single method behaves.

The order deserves to be fixed in the overload and not left to the caller. Flags carry no sequence, so Ruller | Border and Border | Ruller are the same value and do the same work. I state that in the comment above the tests, because someone may otherwise expect the order of writing to count.

None is a legitimate value and simply does nothing. All six tests fail, no member of the graph is read, and the call returns. Bits outside the six, such as a value of 64, behave the same way, since each test masks out its own bit only. I do not throw for them: the method has no argument checks of its own in this style, and an unknown bit asks for nothing the code could do wrongly.

One coupling needs to be written down. Back_Fill belongs to the fill settings and the first background layer belongs to the background, yet both follow the BACK_FILL reference entries. While everything runs together they are always brought up to date together; once a caller can pick one and leave the other, they can drift apart. I do not want Background to drag Fill in silently, because that would defeat the choice, so the comment on the Background value says to choose Fill as well when both must follow the entries. The header comment also has to mention the sections, as it describes the whole sequence as though it always ran.

Tests should pin down three things. The three-argument call and the four-argument call with All must leave equal graphs when started from equal graphs, including one with null sub-objects. Each single value must alter its own members and nothing else, which is easiest to see by starting with Address and Common null and checking that they are still null after a Border call. And None must leave the graph as it was.

The remaining risk is naming. The class is partial, so the private methods share a scope with whatever the other parts define; prefixing them with Trans_GraphicPanelRect_ makes a clash unlikely, and the compiler would report one at once. The enum is public because callers have to name its values, and it sits beside the class in the same namespace, so any code that already reaches ObjectInitFunc through that namespace can use it without a further import. The Flags attribute comes from System, which is imported here already.

@@ -8,6 +8,8 @@
  * graph is taken by ref, so every assignment, including a replaced sub-object, reaches the
  * caller's variable. Pdata goes only to the colour, fill and effect routines. Scale rate, margin
  * and count results are cast to byte, so a value outside 0 to 255 cannot pass through unchanged.
+ * The work is split into the sections named by GraphicPanelRectSection. A caller may choose some of
+ * them; the chosen ones run in the order above, and the rest of the graph is left untouched.
  */
 using sydetro;
 using sydetro.Type;
@@ -16,6 +18,30 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    ///    - 기능 : 막대 그래프 초기화 항목 구분
+    /// </summary>
+    [Flags]
+    public enum GraphicPanelRectSection
+    {
+        None = 0,
+        //데이터 설정
+        Data = 1,
+        //채움 설정
+        Fill = 2,
+        //테두리
+        Border = 4,
+        //눈금 설정
+        Ruller = 8,
+        //배경
+        // The first background layer follows the BACK_FILL reference entries, as Back_Fill does.
+        // Choose Fill as well when both must follow them.
+        Background = 16,
+        //일정
+        Common = 32,
+        All = Data | Fill | Border | Ruller | Background | Common
+    }
+
     public static partial class ObjectInitFunc
     {
         /// <summary>
@@ -26,6 +52,49 @@
         ///        - GraphicPanelRect DrawData : 막대 그래프
         /// </summary>
         public static void Trans_GraphicPanelRect(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        {
+            Trans_GraphicPanelRect(Pdata, DrawDataRefs, ref DrawData, GraphicPanelRectSection.All);
+        }
+
+        /// <summary>
+        ///    - 기능 : 막대 그래프 선택 항목 초기화
+        ///    - 인수 :
+        ///        - ProjectData Pdata : 프로젝트 정보
+        ///        - SortedList DrawDataRefs : 속성 명칭 리스트
+        ///        - GraphicPanelRect DrawData : 막대 그래프
+        ///        - GraphicPanelRectSection Sections : 초기화 항목
+        /// </summary>
+        public static void Trans_GraphicPanelRect(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData, GraphicPanelRectSection Sections)
+        {
+            // The order is fixed here and does not depend on how the caller combines the flags.
+            if ((Sections & GraphicPanelRectSection.Data) != 0)
+            {
+                Trans_GraphicPanelRect_Data(DrawDataRefs, ref DrawData);
+            }
+            if ((Sections & GraphicPanelRectSection.Fill) != 0)
+            {
+                Trans_GraphicPanelRect_Fill(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Sections & GraphicPanelRectSection.Border) != 0)
+            {
+                Trans_GraphicPanelRect_Border(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Sections & GraphicPanelRectSection.Ruller) != 0)
+            {
+                Trans_GraphicPanelRect_Ruller(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Sections & GraphicPanelRectSection.Background) != 0)
+            {
+                Trans_GraphicPanelRect_Background(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Sections & GraphicPanelRectSection.Common) != 0)
+            {
+                Trans_GraphicPanelRect_Common(DrawDataRefs, ref DrawData);
+            }
+        }
+
+        //데이터 설정 초기화
+        private static void Trans_GraphicPanelRect_Data(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
         {
             #region 데이터 설정 데이터형
             // A non-null address is reconciled field by field, and a null one is rebuilt whole in
@@ -107,7 +176,11 @@
             //막대 시작방향 좌우 변경
             DrawData.Direct_BarFromRight = (TrendYaxisDirect)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELRECT_DIRECT_BARFROMRIGHT, DrawDataRefs, DrawData.Direct_BarFromRight.ToInteger());
             #endregion
-
+        }
+
+        //채움 설정 초기화
+        private static void Trans_GraphicPanelRect_Fill(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        {
             #region 채움 설정 데이터형
             // Bar fill, back fill and scale background share one routine pair and differ only in
             // their key constant sets. The keys are passed by position, so swapping two constants
@@ -179,14 +252,22 @@
                     ReferenceFileFunc.GRAPHICPANELRECT_BACK_FILL_BLINK_SPEED);
             }
             #endregion
-
+        }
+
+        //테두리 초기화
+        private static void Trans_GraphicPanelRect_Border(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        {
             #region 테두리 사용여부 데이터형
             //막대 테두리 사용여부
             DrawData.Bar_UseBorder = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICPANELRECT_BAR_USEBORDER, DrawDataRefs, DrawData.Bar_UseBorder);
             //막대 테두리 색상
             DrawData.Bar_BorderColor = PropertySetFunc.TransFunc_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELRECT_BAR_BORDERCOLOR, DrawData.Bar_BorderColor);
             #endregion
-
+        }
+
+        //눈금 설정 초기화
+        private static void Trans_GraphicPanelRect_Ruller(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        {
             #region 눈금 설정 데이터형
             //눈금 사용 유무
             DrawData.RullerAxis_UseRuller = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICPANELRECT_RULLERAXIS_USERULLER, DrawDataRefs, DrawData.RullerAxis_UseRuller);
@@ -262,7 +343,11 @@
                 DrawData.RullerAxis_Blink.BlinkSpeed = (SetBlinkSpeed)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELRECT_RULLERAXIS_FILL_BLINK_SPEED, DrawDataRefs, DrawData.RullerAxis_Blink.BlinkSpeed.ToInteger());
             }
             #endregion
-
+        }
+
+        //배경 초기화
+        private static void Trans_GraphicPanelRect_Background(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        {
             #region 배경 데이터형
             //배경 색상
             if (DrawData.GraphicLayer.Background.Count != 0)
@@ -321,7 +406,11 @@
                 ReferenceFileFunc.GRAPHICPANELRECT_COMMEFFECT_SHADOW_DIRECT, ReferenceFileFunc.GRAPHICPANELRECT_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICPANELRECT_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.GRAPHICPANELRECT_COMMEFFECT_BLINK_SPEED);
             }
             #endregion
-
+        }
+
+        //일정 초기화
+        private static void Trans_GraphicPanelRect_Common(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        {
             #region 일정 데이터형
             // Common settings go through five steps on one CommonSetting instance: authority,
             // interlock display, offset, script input and script output. No step assigns a result
